On a clearing invoice line, a GST amount typed by hand does not survive later work on the same line. Editing any other cell recalculates the SGST, CGST or IGST amount from its three-decimal rate. The typed figure drifts by a few paise, and a negative one becomes zero.

A typed tax amount, negative ones included, should stay as entered while the line amount, the item and that tax's own rate are left alone. Changing any of those must still recalculate the tax as it does today. Users type these amounts to match a paper document, so silent changes make the invoice wrong.

The handler treats each of the three taxes as a pair of rate and amount, and it decides which side to derive purely from the column of the current cell. If the current cell is that tax's own amount, the rate is derived from it and rounded to 3 places. In every other case the amount is derived from the rate in the cell and rounded to 2 places. That "every other case" is too wide, because it includes edits that have nothing to do with the tax.

The loss comes from the rounding. Once a typed amount has been turned into a three-decimal rate, the rate no longer carries enough information to reproduce the amount on a large line. Take a line amount of 30000 and a typed SGST amount of 2500.10. The exact rate is 8.33366..., which is stored as 8.334. The next time the SGST pair goes through its else branch, the amount becomes 30000 * 8.334 / 100, which is 2500.20.

The most ordinary sequence triggers this. A user types 2500.10 for SGST and then 2500.10 for CGST. While the CGST amount cell is being validated, the SGST pair is in its else branch, so SGST moves to 2500.20. Editing any further cell on the line then moves CGST to 2500.20 as well. Nothing tells the user that either figure has changed.

Negative amounts fare worse. Typing -45 against a line amount of 1000 gives a rate of -4.5. On the next edit of another cell the test nSGstPer > 0 fails, so the amount is set to 0 instead of merely drifting. The same two steps are written out separately for CGST and IGST, so all three taxes need the same treatment.

One option is to store the rate with more decimals. That would shrink the drift, but it would change what is shown and saved as the rate, and it would do nothing for negative amounts. Another option is to recalculate only when the current column is the line amount or the rate. That is simple, but it assumes the line amount changes only through its own cell, which these lines do not promise. I prefer to ask whether the existing amount is still valid for the line, and to recalculate whenever the answer is no.

Two checks answer that question. The first applies to the whole line, and I hold it in bKeepTyped. It requires that no item reload is under way, that the line amount is not zero, that the current cell is neither the item nor the line amount, and that the line amount equals the value in ColGstGAmt. The handler writes vAmt into that cell after the tax pairs are settled, so at the time of the check it still holds the line amount from the previous pass. If the two differ, the line amount has changed since then, whatever changed it.

The second check applies to each tax. TaxAmtMatchesRate works out the rate from the amount, rounds it to 3 places as the typing branch does, and compares it with the rate in the cell. With 2500.10 on 30000 it gets 8.334 on both sides, so the amount is kept. If the rate has been replaced by something else, say 9, the two sides differ and the old calculation runs, giving 2700.00. This matters because other parts of the form call cboGridItemUpdate directly, and that probably changes rates without passing through this handler first.

I also exclude the tax's own rate column from the kept case. If the user goes into the SGST rate cell and enters 8.334 again, the amount and the rate still match, but the user is now working from the rate. Recalculating to 2500.20 is the right answer there, and it is what happens today. The CGST and IGST amounts are not affected by that edit, because each pair looks only at its own rate column.

When the line amount changes, a typed tax cannot stay. Suppose 30000 becomes 40000 after SGST was typed as 2500.10. ColGstGAmt still holds 30000, so bKeepTyped is false and SGST becomes 40000 * 8.334 / 100, which is 3333.60, exactly as under the present lines. A line amount of zero also falls through to the old branch, so the tax goes to 0 as before.

For amounts that were never typed, the result should not move. A line of 1000 at 9% has an SGST amount of 90.00, and 90 * 100 / 1000 gives 9 again, so the amount is kept at 90.00, the same figure the old calculation gives. On small lines the rounded amount may not reproduce its rate: 10 at 9.333% gives 0.93, which works back to 9.3. The check then fails, the amount is calculated from the rate, and it comes out as 0.93 again. A failed match therefore costs nothing.

The branch for typing into the tax amount cell stays first and unchanged, so the rate is still derived from what the user enters. Calls of the form grdPurc_CellValidated(null, null), which other parts of the form make, ask for a reload of the item's rates; nUpdateItem marks that case, so those calls still derive the amounts from the rates. One thing still has to be checked: if the database stores rates with fewer than three decimals, a reopened invoice may fail the match and recalculate as it does now.

A test should pin down the 30000 line: type 2500.10 for SGST and CGST, edit an unrelated cell, and expect both amounts to stay at 2500.10 with rates of 8.334. It should then cover -45 on 1000 surviving the same kind of edit, a line amount change to 40000 giving 3333.60, and re-entering the rate giving 2500.20 on the 30000 line. The same cases should run for IGST, since each pair has its own copy of the condition and a wrong column name in one of them would be easy to miss.

@@ -363,7 +363,8 @@
         #region gridDetail Events
         /// <summary>
         /// Recomputes the GST amounts or rates, the taxable amount and the gross of the current
-        /// detail line, then the invoice totals.
+        /// detail line, then the invoice totals. A tax amount typed by hand is kept until the line
+        /// amount, the item or that tax's own rate changes.
         /// </summary>
         private void grdPurc_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
@@ -399,10 +400,20 @@
             if (nUpdateItem == true || grdPurc.IsCurrentCellInEditMode == true)
             {
                 // For each of SGST, CGST and IGST: when the edited cell is that tax's amount, the
-                // rate is derived from it and rounded to 3 places. Otherwise the amount is derived
-                // from the rate in the cell and rounded to 2 places. With Amt 1000 and SGST at 9%,
-                // SGST amount is 90.00; typing an SGST amount of 45 sets the rate to 4.5.
+                // rate is derived from it and rounded to 3 places. Otherwise an amount that still
+                // belongs to the line is kept, and any other amount is derived from the rate in
+                // the cell and rounded to 2 places. With Amt 1000 and SGST at 9%, SGST amount is
+                // 90.00; typing an SGST amount of 45 sets the rate to 4.5.
                 double vAmt = ((SaleDet)bindingSourceDet.Current).Amt.ToDouble();
+                string cColName = grdPurc.CurrentCell.OwningColumn.Name;
+                // The rounded rate can't always give a typed amount back: 2500.10 on 30000 is
+                // stored as 8.334%, which works out to 2500.20. So the tax amounts may stay only
+                // when the item was not reloaded or edited and the line amount is unchanged.
+                // ColGstGAmt still holds the line amount of the previous pass at this point.
+                bool bKeepTyped = (nUpdateItem == false && vAmt != 0 &&
+                                   cColName != ColItemId.Name &&
+                                   cColName != colAmt.Name &&
+                                   vAmt == grdPurc.CurrentRow.Cells[ColGstGAmt.Name].Value.ToDouble());
                 double nGAmt;
                 if (grdPurc.CurrentCell.OwningColumn.Name == ColSGstAmt.Name)
                 {
@@ -419,7 +430,14 @@
                 else
                 {
                     double nSGstPer = Math.Round(grdPurc.CurrentRow.Cells[ColSGstPer.Name].Value.ToDouble(), 3);
-                    if (vAmt != 0 && nSGstPer > 0)
+                    double nSGstAmt = grdPurc.CurrentRow.Cells[ColSGstAmt.Name].Value.ToDouble();
+                    // Editing the rate itself always recalculates the amount.
+                    if (bKeepTyped == true && cColName != ColSGstPer.Name &&
+                        TaxAmtMatchesRate(nSGstAmt, nSGstPer, vAmt) == true)
+                    {
+                        ((SaleDet)bindingSourceDet.Current).SGstAmt = nSGstAmt;
+                    }
+                    else if (vAmt != 0 && nSGstPer > 0)
                     {
                         ((SaleDet)bindingSourceDet.Current).SGstAmt = Math.Round((vAmt * nSGstPer / 100), 2);
                     }
@@ -443,7 +461,14 @@
                 else
                 {
                     double nCGstPer = Math.Round(grdPurc.CurrentRow.Cells[ColCGstPer.Name].Value.ToDouble(), 3);
-                    if (vAmt != 0 && nCGstPer > 0)
+                    double nCGstAmt = grdPurc.CurrentRow.Cells[ColCGstAmt.Name].Value.ToDouble();
+                    // Editing the rate itself always recalculates the amount.
+                    if (bKeepTyped == true && cColName != ColCGstPer.Name &&
+                        TaxAmtMatchesRate(nCGstAmt, nCGstPer, vAmt) == true)
+                    {
+                        ((SaleDet)bindingSourceDet.Current).CGstAmt = nCGstAmt;
+                    }
+                    else if (vAmt != 0 && nCGstPer > 0)
                     {
                         ((SaleDet)bindingSourceDet.Current).CGstAmt = Math.Round((vAmt * nCGstPer / 100), 2);
                     }
@@ -467,7 +492,14 @@
                 else
                 {
                     double nIGstPer = Math.Round(grdPurc.CurrentRow.Cells[ColIGstPer.Name].Value.ToDouble(), 3);
-                    if (vAmt != 0 && nIGstPer > 0)
+                    double nIGstAmt = grdPurc.CurrentRow.Cells[ColIGstAmt.Name].Value.ToDouble();
+                    // Editing the rate itself always recalculates the amount.
+                    if (bKeepTyped == true && cColName != ColIGstPer.Name &&
+                        TaxAmtMatchesRate(nIGstAmt, nIGstPer, vAmt) == true)
+                    {
+                        ((SaleDet)bindingSourceDet.Current).IGstAmt = nIGstAmt;
+                    }
+                    else if (vAmt != 0 && nIGstPer > 0)
                     {
                         ((SaleDet)bindingSourceDet.Current).IGstAmt = Math.Round((vAmt * nIGstPer / 100), 2);
                     }
@@ -476,7 +508,9 @@
                         ((SaleDet)bindingSourceDet.Current).IGstAmt = 0;
                     }
                 }
-                // The GST taxable amount is always the line amount itself.
+                // The GST taxable amount is always the line amount itself. It is written only after
+                // the three taxes are settled, because bKeepTyped compares the line amount with
+                // the value left here by the previous pass.
                 grdPurc.CurrentRow.Cells[ColGstGAmt.Name].Value = vAmt;
                 ((SaleDet)bindingSourceDet.Current).GstGAmt = vAmt;
 
@@ -501,6 +535,19 @@
                 // Line totals have changed, so the invoice-level figures are recomputed.
                 UpdateValues();
             }
+        }
+        /// <summary>
+        /// Tells whether a tax amount still belongs to the rate beside it: the rate worked out from
+        /// the amount, rounded to 3 places as for a typed amount, must equal the given rate. For
+        /// example, 2500.10 on 30000 matches 8.334 but not 9.
+        /// </summary>
+        private static bool TaxAmtMatchesRate(double nTaxAmt, double nTaxPer, double vAmt)
+        {
+            if (vAmt == 0)
+            {
+                return false;
+            }
+            return Math.Round((nTaxAmt * 100 / vAmt), 3) == nTaxPer;
         }
         /// <summary>
         /// Loads the GST rates of the current line's item into both the entity and the grid. It
